The test driver answers every message box with OK, so a test cannot take the "No" or "Cancel" branch of a confirmation the program asks. Tests need a way to give, in order, the answers for the next message boxes. Any message box beyond those should still get OK.

In Run, the timer tick walks the open forms. For a MessageBoxForm, or for any dialog when Answer is null, it sets f.DialogResult = DialogResult.OK on every tick until the form closes. Only dialogs other than message boxes can be routed to Answer. So every confirmation the program asks through a message box always takes its OK/Yes path. The paths where the user declines or cancels, for example before overwriting or before closing CAD, cannot be reached from a script.

Letting Answer also handle message boxes does not fit. The comment in the tick explains that a message box resets an answer given while it is still opening, so it must be answered again on every tick. Answer is called once, on first sight. Instead I add a public queue of DialogResult values, Replies, that the script fills before it triggers the action. When a message box is first seen, it takes the next reply, or OK if the queue is empty. A per-form dictionary keeps that choice so the same result is reapplied on every later tick. Dialogs other than message boxes behave as today: OK when Answer is null, otherwise Answer on first sight.

Replies is static like Answer and Seen, so Run clears it next to Seen.Clear(). That way replies left over from one test do not leak into the next. The queue is touched on the UI thread, where both the script and the timer run, except for Run clearing it on the calling thread before the start is posted, so it needs no locking. The comment on Answer has to change, because message boxes are no longer always answered OK.

Example: a script enqueues DialogResult.No and then starts a job that asks two confirmations. Under the present lines both boxes get OK. Under the new lines the first gets No and the second, with the queue empty, gets OK. A script that enqueues nothing sees exactly today's behaviour. A test should pin down that a declined confirmation leaves the drawing untouched, and that Seen still lists both captions.

@@ -24,8 +24,10 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        /// <summary>Handles a dialog other than a message box; message boxes are answered OK.</summary>
+        /// <summary>Handles a dialog other than a message box; message boxes take <see cref="Replies"/>.</summary>
         public static Action<Form> Answer;
+        /// <summary>Answers for the message boxes to come, in order; a message box past them is answered OK.</summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         /// <summary>Captions of the dialogs seen, in order.</summary>
         public static readonly List<string> Seen = new List<string>();
 
@@ -52,6 +54,7 @@
             }
             Answer = null;
             Seen.Clear();
+            Replies.Clear();
             // The option fields are static: each run starts from the program's defaults.
             Options(true, false);
 
@@ -77,6 +80,7 @@
                 started = true;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 var answered = new HashSet<Form>();
+                var replies = new Dictionary<Form, DialogResult>();
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -86,7 +90,10 @@
                         if (first) Seen.Add(f.Text);
                         // A message box is answered on every tick until it closes: an answer given
                         // while it is still opening is reset by it.
-                        if (Answer == null || f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
+                        bool box = f.GetType().Name == "MessageBoxForm";
+                        if (box && first) replies[f] = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
+                        if (box) f.DialogResult = replies[f];
+                        else if (Answer == null) f.DialogResult = DialogResult.OK;
                         else if (first) Answer(f);
                     }
                 };
